The search form's post-search flow is duplicated and uneven. The full and list dataset modes repeat the same bind, search and AutoSelect steps in two branches.

Activating the first result row is nested inside the first-tab check. Searches run from any other tab therefore never populate the editors and child grids that the activation exists for.

Moving the sort column to the front assumes the column is always in the bound band. An empty or unknown sort column probably makes the search fail after the results are already shown.

Rework this flow so both modes share one path, the first row is activated whichever tab is selected, and a missing sort column is skipped rather than fatal.

Today `OnClickSearch` branches on `SearchDSMode`. In list mode it binds `ugdSearchResults` to `dsList`, calls `oSearchEngine.SearchIt(oSearchOptions, dsList)`, and closes the form through `OnClickSelect` and `OnClickOk` when `dsList.Tables[0].Rows.Count == 1` and `AutoSelect` is on. The else branch does the same three steps with `ds`. The only differences between the two branches are which dataset is used, the `this.` qualifiers on the `SearchIt` arguments, and three comments that appear only in the list branch. Any later fix to either branch has to be made twice.

After the branches, the method unpins the criteria panel, sets captions and resets the default columns. It then enters a block guarded by `this.searchTabPanel1.searchTab.SelectedIndex == 0`. Inside that block it writes `VisiblePosition = 0` on `Bands[0].Columns[this.oSearchOptions.SortByColumn]`. If there are rows, it also activates `Rows[0]`. The comment beside the activation says its purpose is to populate editors and child grids.

That purpose has nothing to do with which criteria tab is selected. The comment above the sort move says only the move is meant to be limited to the first tab. Because both steps sit in the same block, a search run from any other tab leaves no active row, and whatever hangs off the active row stays empty.

The sort move has its own weakness. `SortByColumn` is used as a column key, and the collection indexer probably throws when the key is not in the band. The grid is rebound to whichever dataset matches the mode, so band 0 is the list table in one mode and the full table in the other. A named search whose sort column is empty, or is not a column of the table just bound, probably throws at that line. The results are bound by then, but the exception escapes the search handler and the row is never activated.

I want one linear flow. A read-only `IsListMode` property wraps the `SearchDSMode == ListMode` comparison so that it is spelled once. `OnClickSearch` reads it once into a local. It passes that local to `GetResultsDataSet`, which returns `dsList` or `ds` typed as `System.Data.DataSet`, and to `RunSearch`.

Both typed datasets have `Tables`, `DataSetName`, `Locale` and `SchemaSerializationMode`, so they derive from `System.Data.DataSet` and the conversion is safe. The grid's `DataSource` receives the same instance it received before, so binding is unchanged.

I do not pass the untyped dataset to `SearchIt`. The two existing calls hand it differently typed arguments, and it may well be overloaded per type. `RunSearch` therefore keeps both typed calls behind the same `listMode` flag, exactly as written today. Reading the mode once also guarantees that the grid and the search engine agree on the dataset.

The AutoSelect test moves into `ShouldAutoSelect`, which takes the chosen dataset. It keeps the original operand order: the row count equal to 1 first, then `AutoSelect`. Neither operand has side effects. The call site still runs `OnClickSelect`, then `OnClickOk`, then returns. The existing comment about skipping the grid layout stays above it and is still accurate.

The tail of the method keeps `unpinCriteriaPanel`, `SetupColumnCaptions` and `resetDefaultGridColumns` in their order. It also keeps the trailing second `unpinCriteriaPanel()` call. I am not sure whether the column setup in between can repin the panel, and this change is not about that.

Inside the first-tab check only the sort move remains, now as `MoveSortColumnFirst`. That helper reads `SortByColumn` into a string, which is probably its type since it is used as a key. It returns early when the string is empty or the layout has no bands. It writes the header position only when `Columns.Exists(sortColumn)` is true.

`ActivateFirstResultRow` runs after the tab check and no longer depends on it. It keeps the original `Rows.Count > 0` test and the `Rows[0].Activate()` call, and the old comment moves in with it.

I considered a simpler option: moving the activation out of the block and leaving the sort line as it is. That would still leave an unguarded indexer in the path. Any throw there would then also skip the newly unconditional activation, because it runs afterwards.

I also considered running the sort move on every tab. The existing comment states the first-tab limit as intent, so I keep it. Nothing here changes what a caller sees. The parameterless constructor, used by the adapter, and the public and protected members keep their signatures. All new members are private.

Two examples. First, full mode with the second tab selected (`SelectedIndex` 1) and three rows returned. Today the sort stays where it was and no row is active. After the rework the sort still stays, and row 0 is activated.

Second, the first tab selected with `SortByColumn` naming a column absent from the bound band. Today the indexer probably throws before the activation runs. After the rework the reorder is skipped, row 0 is activated, and the handler returns normally. With one row and `AutoSelect` on, both today and after the change the form selects and closes before any layout work, in either mode.

A test should pin down several things. List mode binds `dsList` and full mode binds `ds`. A single hit with `AutoSelect` still closes in both modes. A non-first tab gets an active row. On the first tab a known sort column ends at position 0, and an empty or unknown one leaves the layout alone without an exception. Zero rows activate nothing.

@@ -13,6 +13,17 @@
         private SearchTabPanel searchTabPanel1;
 
         /// <summary>
+        /// True when the named search asks for the list dataset rather than the full one.
+        /// </summary>
+        private bool IsListMode
+        {
+            get
+            {
+                return this.oSearchOptions.NamedSearch.SearchDSMode == Ice.Lib.Searches.SearchDataSetMode.ListMode;
+            }
+        }
+
+        /// <summary>
         /// Runs only InitializeComponent. The description box's Enter/Leave handlers are wired by
         /// the parameterless constructor alone.
         /// </summary>
@@ -34,37 +45,23 @@
 
         protected override void OnClickSearch()
         {
-            if(this.oSearchOptions.NamedSearch.SearchDSMode == Ice.Lib.Searches.SearchDataSetMode.ListMode)
-            {
-                //use the list dataset
-                this.ugdSearchResults.DataSource = this.dsList;
-                
-                // The grid is rebound first so it shows the dataset that matches the named
-                // search's mode.
-                oSearchEngine.SearchIt(oSearchOptions, dsList);
-
-                // With exactly one hit and AutoSelect on, the row is returned and the form closes,
-                // skipping the grid layout below.
-                if (this.dsList.Tables[0].Rows.Count == 1 && this.oSearchOptions.NamedSearch.AutoSelect)
-                {
-                    this.OnClickSelect();
-                    this.OnClickOk();
-                    return;
-                }
-            }
-            else
-            {
-                this.ugdSearchResults.DataSource = this.ds;
-                
-                oSearchEngine.SearchIt(this.oSearchOptions, this.ds);
-
-                if (this.ds.Tables[0].Rows.Count == 1 && this.oSearchOptions.NamedSearch.AutoSelect)
-                {
-                    this.OnClickSelect();
-                    this.OnClickOk();
-                    return;
-                }
-            }
+            bool listMode = this.IsListMode;
+            System.Data.DataSet resultsDS = this.GetResultsDataSet(listMode);
+
+            // The grid is rebound first so it shows the dataset that matches the named
+            // search's mode.
+            this.ugdSearchResults.DataSource = resultsDS;
+            this.RunSearch(listMode);
+
+            // With exactly one hit and AutoSelect on, the row is returned and the form closes,
+            // skipping the grid layout below.
+            if (this.ShouldAutoSelect(resultsDS))
+            {
+                this.OnClickSelect();
+                this.OnClickOk();
+                return;
+            }
+
             this.unpinCriteriaPanel();
 
             SetupColumnCaptions();
@@ -73,17 +70,51 @@
             // set which column is the default sorted column
             if (this.searchTabPanel1.searchTab.SelectedIndex == 0) 
             {
-              // Moves the sort column to the leftmost position. This is done only when the first
-              // tab is selected.
-              this.ugdSearchResults.DisplayLayout.Bands[0].Columns[this.oSearchOptions.SortByColumn].Header.VisiblePosition = 0;
-              //if we got some results, acteivate them to populate Editors and Child Grids
-              if (this.ugdSearchResults.Rows.Count > 0)
-              {
-                  this.ugdSearchResults.Rows[0].Activate();
-              }
-            }
+                // Moves the sort column to the leftmost position. This is done only when the first
+                // tab is selected.
+                this.MoveSortColumnFirst();
+            }
+
+            // Activating the first row populates Editors and Child Grids, whichever tab is selected.
+            this.ActivateFirstResultRow();
 
             unpinCriteriaPanel();
+        }
+
+        /// <summary>
+        /// Returns the dataset that matches the named search's mode.
+        /// </summary>
+        private System.Data.DataSet GetResultsDataSet(bool listMode)
+        {
+            if (listMode)
+            {
+                //use the list dataset
+                return this.dsList;
+            }
+            return this.ds;
+        }
+
+        /// <summary>
+        /// Fills the dataset that matches the named search's mode.
+        /// </summary>
+        private void RunSearch(bool listMode)
+        {
+            if (listMode)
+            {
+                oSearchEngine.SearchIt(oSearchOptions, dsList);
+            }
+            else
+            {
+                oSearchEngine.SearchIt(this.oSearchOptions, this.ds);
+            }
+        }
+
+        /// <summary>
+        /// True when the search returned exactly one row and the named search has AutoSelect on.
+        /// </summary>
+        private bool ShouldAutoSelect(System.Data.DataSet resultsDS)
+        {
+            return resultsDS.Tables[0].Rows.Count == 1 && this.oSearchOptions.NamedSearch.AutoSelect;
         }
 
         protected override void ResetSize()
@@ -380,6 +411,37 @@
             this.AcceptButton = btnSearch;
         }
 
+        /// <summary>
+        /// Moves the sort column to the leftmost position. An empty sort column, or one that is
+        /// not in the bound band, leaves the layout as it is.
+        /// </summary>
+        private void MoveSortColumnFirst()
+        {
+            string sortColumn = this.oSearchOptions.SortByColumn;
+            if (String.IsNullOrEmpty(sortColumn) || this.ugdSearchResults.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.ugdSearchResults.DisplayLayout.Bands[0];
+            if (band.Columns.Exists(sortColumn))
+            {
+                band.Columns[sortColumn].Header.VisiblePosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Activates the first result row, if there is one.
+        /// </summary>
+        private void ActivateFirstResultRow()
+        {
+            //if we got some results, acteivate them to populate Editors and Child Grids
+            if (this.ugdSearchResults.Rows.Count > 0)
+            {
+                this.ugdSearchResults.Rows[0].Activate();
+            }
+        }
+
     }
 
 }
